In the service provider sales report, each provider's Total row and the payment-type rows under it spell out the same ten grid columns separately, including which values are shown as counts and which as money. If one list is changed and the other is forgotten, a Total row stops lining up with its own detail rows, and nothing warns about it. The column layout should be stated in one place that both kinds of row share. What the grid shows must not change, including the label suffix on the provider name in Total rows.

DrawGrid fills two kinds of grid row. For a Total row it assigns ro[1] to ro[10] from drH, and for a detail row it assigns detail[1] to detail[10] from dr1. The two runs of assignments read the same source columns in the same order: DATE, the provider name, PAY_TYPE, CNT, AMT, TAX, DC_AMT, TIP_AMT, SURCHARGE and TOTAL_AMOUNT. CNT goes through FN_Qty_Display with BASQTY0 and the six money columns go through it with BASQTY2, in both runs. The only thing holding them together is a comment saying that the formatting is the same as in the detail rows below.

That is fragile, because the grid only makes sense when a Total row and its children agree column by column. If somebody moves SURCHARGE to another index in one run, or changes the precision of one column there, the code still compiles and the grid still fills. The figures under one caption would then mean different things depending on the row. So I want the mapping from source column to grid index, together with its format, to exist once.

The one real difference between the two runs is column 2. A Total row shows EMPNAME followed by a space and the text of message 1585, while a detail row shows the plain name. I make that a parameter: a private method, FillReportRow, takes the grid row, the source DataRow and the provider name as it should appear. Each call site builds its own name, so the suffix stays next to the comment that explains it, and the shared method needs no flag telling it which kind of row it is filling.

I consider a table of column names and formats walked by a loop, since most of the assignments have the same shape. It would be shorter, but the date, name and payment type are written without FN_Qty_Display, so the table would need special cases for three of the ten columns. Ten explicit assignments are easier to check against the grid layout. I also leave the assignment of detail.UserData where it is, because it tags the row with a provider code and is not one of the displayed columns. The method is an instance method because it uses this.cmm.

Take a header row with DATE "2024-01-05", EMPNAME "Provider A" and CNT 3. Today ro[1] gets "2024-01-05", ro[2] gets "Provider A " plus the message text, and ro[4] gets the result of FN_Qty_Display for "3" with BASQTY0 and false. With the shared method, the caller passes the same joined name, and the method writes the same three values to the same three indexes with the same formatting arguments.

Now take a detail row with EMPNAME "Provider A", PAY_TYPE "CASH" and AMT 10.5. Today detail[2] is "Provider A", detail[3] is "CASH" and detail[5] is whatever FN_Qty_Display returns for the text of that amount with BASQTY2. The new call passes the plain EMPNAME, so column 2 still has no suffix, and the other two cells come from identical expressions. Null database values behave as before too, since each field is still turned into text with ToString before it is used.

There is one small shift in order: the name is now worked out before the date cell is written. It could only show if reading EMPNAME or the message failed, in which case that row would lack its date when the catch block shows the error. With a result set that has its expected columns, nothing differs. The summary on DrawGrid says that it writes columns 1 to 10 itself, which stops being true, so it has to point to the new method. TabReports creates the form with its parameterless constructor, and that is untouched.

A test should load one provider with two payment types on one day and compare all ten cells of the Total row and of both detail rows with the source values. It should pin the suffix in column 2 of the Total row, its absence in the detail rows, and the different precision of column 4 against columns 5 to 10. Those are the points where a shared method could go wrong without anyone noticing.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Writes only columns 1 to 10 of each row. Tables[1] decides the order of the Total rows,
-        /// because nothing here sorts them.
+        /// Adds the Total and detail rows and builds the tree, while FillReportRow writes the
+        /// columns of each row. Tables[1] decides the order of the Total rows, because nothing
+        /// here sorts them.
         /// </summary>
         private void DrawGrid(DataSet dsResult)
         {
@@ -190,20 +191,9 @@
 
                     ro.Style = this.grdReport.Styles["Total"];
 
-                    ro[1] = drH["DATE"].ToString();
                     // The header's name gets a label suffix so a Total row reads differently from
                     // its detail rows, which show the plain name.
-                    ro[2] = drH["EMPNAME"].ToString() + " " + clsConfig.getmsg("1585");
-                    ro[3] = drH["PAY_TYPE"].ToString();
-                    // The count uses BASQTY0 and the money columns use BASQTY2, the same as the
-                    // detail rows below.
-                    ro[4] = this.cmm.FN_Qty_Display(drH["CNT"].ToString(), BASQTY.BASQTY0, false);
-                    ro[5] = this.cmm.FN_Qty_Display(drH["AMT"].ToString(), BASQTY.BASQTY2, false);
-                    ro[6] = this.cmm.FN_Qty_Display(drH["TAX"].ToString(), BASQTY.BASQTY2, false);
-                    ro[7] = this.cmm.FN_Qty_Display(drH["DC_AMT"].ToString(), BASQTY.BASQTY2, false);
-                    ro[8] = this.cmm.FN_Qty_Display(drH["TIP_AMT"].ToString(), BASQTY.BASQTY2, false);
-                    ro[9] = this.cmm.FN_Qty_Display(drH["SURCHARGE"].ToString(), BASQTY.BASQTY2, false);
-                    ro[10] = this.cmm.FN_Qty_Display(drH["TOTAL_AMOUNT"].ToString(), BASQTY.BASQTY2, false);
+                    this.FillReportRow(ro, drH, drH["EMPNAME"].ToString() + " " + clsConfig.getmsg("1585"));
 
                     // Only a header row with a non-empty EMPCODE gets detail rows and becomes a
                     // collapsible tree node. A header row with an empty code stays a plain Total
@@ -223,16 +213,7 @@
                             // one. That position is what puts them under that node once IsNode is
                             // set.
                             Row detail = this.grdReport.Rows.Add();
-                            detail[1] = dr1["DATE"].ToString();
-                            detail[2] = dr1["EMPNAME"].ToString();
-                            detail[3] = dr1["PAY_TYPE"].ToString();
-                            detail[4] = this.cmm.FN_Qty_Display(dr1["CNT"].ToString(), BASQTY.BASQTY0, false);
-                            detail[5] = this.cmm.FN_Qty_Display(dr1["AMT"].ToString(), BASQTY.BASQTY2, false);
-                            detail[6] = this.cmm.FN_Qty_Display(dr1["TAX"].ToString(), BASQTY.BASQTY2, false);
-                            detail[7] = this.cmm.FN_Qty_Display(dr1["DC_AMT"].ToString(), BASQTY.BASQTY2, false);
-                            detail[8] = this.cmm.FN_Qty_Display(dr1["TIP_AMT"].ToString(), BASQTY.BASQTY2, false);
-                            detail[9] = this.cmm.FN_Qty_Display(dr1["SURCHARGE"].ToString(), BASQTY.BASQTY2, false);
-                            detail[10] = this.cmm.FN_Qty_Display(dr1["TOTAL_AMOUNT"].ToString(), BASQTY.BASQTY2, false);
+                            this.FillReportRow(detail, dr1, dr1["EMPNAME"].ToString());
                             // The code comes from the detail row itself. The filter above
                             // guarantees it equals the code on the parent Total row.
                             detail.UserData = dr1["EMPCODE"].ToString();
@@ -260,6 +241,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes columns 1 to 10 of a Total or detail row, so both kinds of row share one layout.
+        /// The count uses BASQTY0 and the money columns use BASQTY2. The caller passes the name to
+        /// show, because only Total rows carry a label suffix.
+        /// </summary>
+        private void FillReportRow(Row row, DataRow source, string providerName)
+        {
+            row[1] = source["DATE"].ToString();
+            row[2] = providerName;
+            row[3] = source["PAY_TYPE"].ToString();
+            row[4] = this.cmm.FN_Qty_Display(source["CNT"].ToString(), BASQTY.BASQTY0, false);
+            row[5] = this.cmm.FN_Qty_Display(source["AMT"].ToString(), BASQTY.BASQTY2, false);
+            row[6] = this.cmm.FN_Qty_Display(source["TAX"].ToString(), BASQTY.BASQTY2, false);
+            row[7] = this.cmm.FN_Qty_Display(source["DC_AMT"].ToString(), BASQTY.BASQTY2, false);
+            row[8] = this.cmm.FN_Qty_Display(source["TIP_AMT"].ToString(), BASQTY.BASQTY2, false);
+            row[9] = this.cmm.FN_Qty_Display(source["SURCHARGE"].ToString(), BASQTY.BASQTY2, false);
+            row[10] = this.cmm.FN_Qty_Display(source["TOTAL_AMOUNT"].ToString(), BASQTY.BASQTY2, false);
         }
 
         #endregion
